Make the time shown beside the last message in a chat list row reflect how old the message is. Today every row shows day, month and clock time, so a message from March last year looks exactly like one from this March, and a message sent this morning carries a date nobody needs. Messages from the current day should show the clock time alone. Messages from any other day of this year should look as they do now. Messages from a different year should also show that year. Rows without a last message should stay blank.

The row builds its date text from one fixed recipe: the message time formatted as "dd/MM", a space, the localized In string, another space, and the same time formatted as "HH:mm". Nothing in that expression looks at the current date, so a message's age has no influence on what the user reads. The year is never written at all, which means information the model already carries is silently dropped at the point of display.

Two consequences follow. The more serious one is ambiguity: two messages sent exactly a year apart produce the same characters. A chat list is where someone decides which conversation is still alive, and a room silent for a year can pass for one active this month. The milder one is noise: for a message sent today the reader has to compare the printed day and month with today's date just to learn that it is fresh.

I want three forms. If the message's calendar day equals today, only the clock time appears. If the day differs but the year matches, the text stays as it is now. If the year differs, the day part becomes "dd/MM/yyyy" and the rest keeps its order. These rules need only the message time, the current date and the localized string the row already reads, so no new resource has to be translated. Wording such as "yesterday" or "two days ago" would need new strings in every language, and that is a larger job than this gap deserves.

Take a day of 10 March 2016. A message from 5 March 2016 at 14:07 gives 05/03, the In string and 14:07 under the present code, and gives the same afterwards. A message from 5 March 2015 at 14:07 also gives 05/03, the In string and 14:07 at present, which is the ambiguity; afterwards it gives 05/03/2015, the In string and 14:07. A message from 10 March 2016 at 14:07 now shows 10/03 with the In string and the time, and afterwards shows just 14:07. The slashes still follow the culture's date separator.

The comparison has to be by calendar day, not by elapsed hours. With a 24-hour window, a message from 23:50 last night would show a bare 23:50 this morning and read as if it were still to come. Comparing the date parts avoids that. Likewise the year test compares year numbers and not a span of 365 days, so a message from 31 December seen on 1 January carries its year. That is slightly wordy, but it is never wrong, and it is the point where leaving the year out starts to mislead. A message dated tomorrow because of clock differences simply falls into one of the dated forms.

I keep the decision in private helpers that receive the current day as an argument, instead of growing the expression inside the populate method. The three forms then sit together, and the clock is read in one spot. The format strings get names because the clock format serves all three forms and the two day formats only make sense side by side. The populate method keeps its signature, since the list adapter calls it with just the room, and rows gain the new wording without any change there.

Time zones deserve a check. The present code prints the stored time without converting it, and I leave that alone, so the day comparison also uses the value as it stands. If the stored time is local, which is probably the intent given that it is shown raw, the comparison is right. If it turned out to be UTC, the clock time on screen would already be off, and the day test would be off by the same amount around midnight. The remedy would belong where the model is filled, not in this row.

Two smaller effects are acceptable. A row left on screen past midnight keeps its bare clock time until it is filled again, because the text is computed only at that moment. A room with message text but a time that was never set would now print year 0001, where today it prints a plausible-looking 1 January; the data is equally wrong in both cases, only more evident.

Tests should pin the boundaries: one minute before midnight yesterday against today, the same day at 00:00, 31 December against 1 January, and the same day and month one year apart. They should also confirm that an earlier day of the current year gives exactly the text it gives now, and that a room with an empty last message still clears both texts, since the adapter reuses holders.

@@ -1,7 +1,8 @@
 /*
  * Fills a chat list row from a room with the first member's avatar and full name, a service-type
- * line, and the last message with its time. It needs the activity passed in to read localized
- * strings.
+ * line, and the last message with its time. The time is worded by age: the clock time alone for
+ * today, day and month for the rest of this year, and the year as well for any other year. It
+ * needs the activity passed in to read localized strings.
  */
 using System;
 using Android.Views;
@@ -13,6 +14,12 @@
 {
 	public class MyChatListItemViewHolder : Java.Lang.Object
 	{
+		// Formats for the parts of the last message's time. "/" stands for the current culture's
+		// date separator.
+		private const string TimeFormat = "HH:mm";
+		private const string DayFormat = "dd/MM";
+		private const string DayWithYearFormat = "dd/MM/yyyy";
+
 		private Android.App.Activity _context;
 
 		public MyChatListItemViewHolder (View view, Android.App.Activity context)
@@ -69,9 +76,8 @@
 			if (!String.IsNullOrEmpty(model.LastMessageText))
 			{
 				AboutMemberTextView.Text = model.LastMessageText;
-				// A time of day 5, month 3, 14:07 becomes "05/03", the localized In string and
-				// "14:07", with "/" replaced by the current culture's date separator.
-				DateTextView.Text =  model.LastMessageTime.ToString("dd/MM") + " " + _context.GetString(Resource.String.In) + " " + model.LastMessageTime.ToString("HH:mm");
+				// The wording depends on the current day, so it is worked out anew on every fill.
+				DateTextView.Text = FormatLastMessageTime (model, DateTime.Today);
 			}
 			else
 			{
@@ -79,5 +85,35 @@
 				DateTextView.Text =  String.Empty;
 			}
 		}
+
+		// Words the time of the room's last message as seen on the given day. The time is taken as
+		// it stands in the model, with no time zone conversion.
+		private string FormatLastMessageTime(ModelRoom model, DateTime today)
+		{
+			var sentAt = model.LastMessageTime;
+			var time = sentAt.ToString(TimeFormat);
+
+			// Calendar days are compared, not elapsed hours: 23:50 last night is not today.
+			if (sentAt.Date == today.Date)
+			{
+				return time;
+			}
+
+			// A time of day 5, month 3, 14:07 becomes "05/03", or "05/03/2015" when 2015 is not the
+			// current year, then the localized In string and "14:07".
+			var day = sentAt.ToString(ChooseDayFormat (sentAt.Year, today.Year));
+			return day + " " + _context.GetString(Resource.String.In) + " " + time;
+		}
+
+		// The year is left out only while it is the current one and cannot be mistaken.
+		private static string ChooseDayFormat(int sentYear, int currentYear)
+		{
+			if (sentYear == currentYear)
+			{
+				return DayFormat;
+			}
+
+			return DayWithYearFormat;
+		}
 	}
 }
